When upcoming task rows are inspected in the debugger, nothing at a glance explains their day count. A task due yesterday at 18:00 counts as today because the fraction is dropped. Make each row show its due time and untruncated day count there, without changing the dashboard.

RemainingDays casts the difference between DueDate and DateTime.Today to int, and that cast drops the fraction. The comment above it already admits the surprising result: a task due yesterday at 18:00 becomes 0, reads "Bugun" and is not overdue. Someone looking into such a row in a debugger sees only the type name in a collection view. After expanding the row they find a 0, but never the -0.25 behind it. The dashboard view model keeps these rows in an ObservableCollection, so a list of identical type names is the likely starting point.

I want the explanation in the debugger, not in a trace message. RemainingDays is computed on every read and RemainingDaysText reads it again, so writing from the getter would repeat the same message and give a plain property a side effect. A DebuggerDisplay attribute pointing at a private property costs nothing until a debugger asks for it. I also move the subtraction into a private ExactDays that RemainingDays casts, so the diagnostic figure and the displayed figure come from one expression and cannot drift apart.

Take today as 10 March. A task due 9 March at 18:00 gives RemainingDays 0 now and still does afterwards, but its debugger line also reads exact days -0.2500, shown as 0 (Bugun), overdue False. A task due 11 March at 18:00 stays at 1, with 1.7500 beside it. I use four decimals because two would round a deadline missed by one minute to zero, while four still show -0.0007. The decimal separator follows the current culture, which is fine for text only a developer reads.

The public members keep their names and types, so code that builds rows with an initializer compiles as before. The only new import is System.Diagnostics, for the attribute. A test should pin RemainingDays at 0 for yesterday 18:00 and 1 for tomorrow 18:00, since the cast is the one piece of runtime logic being touched. The debugger text itself is best checked by eye.

@@ -4,6 +4,7 @@
  * every read. Task rows compare against the current date on each access, so their day counts
  * change as days pass without any reload.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -73,6 +74,7 @@
 /// <summary>
 /// Yaklaşan görev satırı için view model (Dashboard panel'i için).
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class UpcomingTaskItem
 {
     public string TaskType { get; set; } = string.Empty;
@@ -88,7 +90,19 @@
     /// A task due yesterday at 18:00 gives -0.25, which becomes 0, so it shows "Bugun" and is not
     /// overdue.
     /// </summary>
-    public int RemainingDays => (int)(DueDate - DateTime.Today).TotalDays;
+    public int RemainingDays => (int)ExactDays;
+    /// <summary>
+    /// Days from the start of today to the due time, with the fraction that RemainingDays drops.
+    /// </summary>
+    private double ExactDays => (DueDate - DateTime.Today).TotalDays;
+    /// <summary>
+    /// Shown only in the debugger. It puts the exact day count next to the truncated one, so a row
+    /// that is past due but still counts as today can be recognised.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"{TaskType} \"{Title}\" due {DueDate:yyyy-MM-dd HH:mm}, " +
+        $"exact days {ExactDays:F4}, shown as {RemainingDays} ({RemainingDaysText}), " +
+        $"overdue {IsOverdue}, urgent {IsUrgent}";
     public string RemainingDaysText => RemainingDays switch
     {
         0 => "Bugun",
